When a goal comes in, the goal effect picks its side from wherever the ball happens to be drawn at that moment. The drawn ball can still be travelling along its shot, so the effect can play for the wrong end, or not play at all when the ball is near the middle of the pitch. The effect should follow the shot that led to the goal, even if the ball has not visibly arrived yet. When the latest shot does not settle the side, the drawn position should decide exactly as it does today. Ball movement and the reset after a goal must stay the same.

The goal handler reads the z of the ball's transform and uses it to choose the argument of FootBallEffectEvent. A z of 50 or more fires it with true, 45 or less fires it with false, and anything between fires nothing. The two limits are sound as a way of telling the halves of the pitch apart. What is weak is the position they are applied to.

The transform is what the player sees, not what the server knows. A kick arrives as a trail: the points go into BallPos, the frame values go into BallFrame, and the ball is then probably moved along them over several frames by other code. The goal push is a separate message, and nothing in the handler waits for the path to finish. So at the moment the side is judged, the ball may be anywhere along its shot.

Take a trail whose mapped z values are 30, 60 and 88, and suppose the ball is drawn at z = 41 when the goal lands. The present comparison sees 41, which is at most 45, and fires the event with false, although the shot ends at 88. If the ball is drawn at 47 instead, neither branch applies and there is no effect at all. With the side taken from the trail, both cases give true, because 88 is past the upper limit.

The information needed is already in the trail push, so I keep it there. Each non-empty trail leaves behind the side it points to and the end point it had, and the goal handler asks for that first. A newer trail always overwrites the older answer, including with "unknown" when none of its points is clearly in one half. An old shot therefore cannot outlive the trail that replaced it.

Looking only at the last point is tempting but too narrow. The code treats an end point equal to DefPos as a special case, which means a trail can finish on the very spot a goal resets to, and that spot probably lies near the middle. I therefore search from the end backwards and take the first point that is clearly on a side. For z values 60, 88 and 47, the 47 says nothing and the 88 before it gives the high side. For a trail with the single point 47, the result stays unknown.

That also decides where the recording happens. It has to come before the DefPos check, because the comment there says such a trail ends at that point with both queues empty. If I recorded the side after the check, exactly the trails that reset the ball would leave the previous shot's side in place, which is worse than having none.

One alternative is to read FrameEndPoint in the goal handler and drop the new state altogether. That covers the plain case, but it loses the earlier points when a trail ends near the middle. It also gives a meaningless answer if no trail has been applied to the component yet, since whatever value it starts with would be read as a real position. Peeking into BallPos is no better, because the points already played have probably been taken out of it by then.

Another alternative is to hold the goal back until the ball has finished its path. That would change when the ball jumps and when the Goal state is set, and other code probably reacts to both. The wrong side is purely a question of which position is consulted, so I leave the timing of the reset alone and only change the source of the decision.

The remembered side needs a tie to the ball it was recorded for. The ball is created under its fixed net ID by another controller, so it is probably possible for it to be recreated while this controller lives on. I compare the remembered end point with the component's FrameEndPoint, and if they differ the remembered side is ignored. In that case, and whenever the trail itself gave no side, the handler falls back to the transform's z with the same limits as now. The comparison has to come before the handler sets FrameEndPoint to DefPos, which is where the effect is already fired.

A goal also uses the shot up. After the effect is decided I set the side back to unknown, so a second goal push without a new trail is judged from the drawn position, as it is today. Destroy does the same after both listeners are released, so that a controller started again does not begin with a shot from its previous run.

The trail handler currently maps the last point once for the end position and then maps every point again for the queue. The side search would be a third pass over the same data, so I map the trail once into a list and use it for all three purposes. The order and the values that reach BallPos stay the same, and so does FrameEndPoint. The list needs the generic collections namespace. Frames still go into their own queue with no check against the number of points; that question is separate from this one.

The limits become two named constants, and the comparison moves into one small method, because the trail points and the drawn position must be judged by the same rule. Both bounds stay inclusive: 50 is high, 45 is low, 47 is neither. An enum with an unknown value reads better here than a nullable bool, since "no side" is a real outcome that both the search and the fallback test for.

A test should send a trail that ends on the high side, keep the ball drawn at a low z, push a goal and expect the event with true; the mirrored case should give false. It should also cover a ball drawn at 47 with a decisive trail, a trail that passes through 88 and finishes at DefPos, and a goal with no trail at all for z values 45, 47 and 50. Finally it should check that the ball still ends at DefPos with one queued point. The existing football tests look the ball up by its net ID and read its transform, and the lines that place it there do not change.

@@ -3,8 +3,10 @@
  * ball by the fixed net ID FootBallName and rewrite its FootBallCom queues, with positions in
  * BallPos and frame values in BallFrame. A trail push replaces the queued path. A goal push snaps
  * the ball to DefPos with a one-point path and sets the Goal state, which the trail and match
- * handlers turn back to Normal when they read Goal as the last state.
+ * handlers turn back to Normal when they read Goal as the last state. The side a goal effect plays
+ * for comes from the latest trail, or from the drawn ball when that trail does not settle it.
  */
+using System.Collections.Generic;
 using Framework.ECS;
 using Framework.Net;
 using Game.Script.Launcher.SelbeTor;
@@ -24,6 +26,21 @@
         
         private UnListen _soccerBallPushListen;
         private UnListen _soccerGoalPushListen;
+
+        // The half of the pitch a goal belongs to, judged on the z axis.
+        private enum GoalSide
+        {
+            Unknown,
+            LowZ,
+            HighZ
+        }
+
+        private const float HighSideMinZ = 50f;
+        private const float LowSideMaxZ = 45f;
+
+        // The side the latest trail points to, and the end point that ties it to the ball's path.
+        private GoalSide _shotSide = GoalSide.Unknown;
+        private Vector3 _shotEndPoint;
         
         public override bool IsCareEntity(IEntity entity)
         {
@@ -42,6 +59,7 @@
             base.Destroy();
             _soccerBallPushListen?.Invoke();
             _soccerGoalPushListen?.Invoke();
+            _shotSide = GoalSide.Unknown;
         }
         private void SoccerBallPush(SoccerBallPush push)
         {
@@ -59,10 +77,19 @@
             footBallCom.BallPos.Clear();
             footBallCom.BallFrame.Clear();
             
-            // The last trail point is the ball's final resting point; DefFootBallY keeps the ball at the
-            // same height used wherever the ball is placed.
-            Vector3 soccerBallPos = new Vector3(DataMapper.MapPos2Float(push.Trails[push.Trails.Count - 1].TrailX), FootBallCom.DefFootBallY, DataMapper.MapPos2Float(push.Trails[push.Trails.Count - 1].TrailY));
+            // Every trail point, the last included, is mapped in order; DefFootBallY keeps the ball at
+            // the same height used wherever the ball is placed.
+            var trailPoints = new List<Vector3>(push.Trails.Count);
+            foreach (var ballTrail in push.Trails)
+            {
+                trailPoints.Add(new Vector3(DataMapper.MapPos2Float(ballTrail.TrailX), FootBallCom.DefFootBallY, DataMapper.MapPos2Float(ballTrail.TrailY)));
+            }
+
+            // The last trail point is the ball's final resting point.
+            Vector3 soccerBallPos = trailPoints[trailPoints.Count - 1];
             footBallCom.FrameEndPoint = soccerBallPos;
+            // Recorded before the DefPos check, so a trail that ends there still replaces the old shot.
+            RememberShot(trailPoints);
             // An end point exactly equal to DefPos, the spot a goal resets to, ends here with
             // FrameEndPoint set and both queues empty.
             if (soccerBallPos == footBallCom.DefPos)
@@ -75,11 +102,10 @@
                 footBallCom.CurFootBallState = FootBallCom.FootBallState.Normal;
             }
             
-            // Every trail point, the last included, is mapped and queued in order. Frames go to
-            // their own queue, and nothing here checks that the two counts match.
-            foreach (var ballTrail in push.Trails)
+            // The mapped points are queued in order. Frames go to their own queue, and nothing here
+            // checks that the two counts match.
+            foreach (var pos in trailPoints)
             {
-                Vector3 pos = new Vector3(DataMapper.MapPos2Float(ballTrail.TrailX), FootBallCom.DefFootBallY, DataMapper.MapPos2Float(ballTrail.TrailY));
                 footBallCom.BallPos.Enqueue(pos);
             }
 
@@ -102,16 +128,20 @@
                 footBallCom.NextBallPos = footBallCom.DefPos;
             }
             
-            var footBallPosZ = footBallEntity.GetGameObject().transform.position.z;
-            // A z of 50 or more fires the effect event with true, and 45 or less fires it with
-            // false. For example, z = 47 fires nothing.
-            if (footBallPosZ >= 50)
+            // FrameEndPoint is overwritten further down, so it is compared here: a side remembered for
+            // another path is not used. Without a usable side, the drawn ball decides.
+            var goalSide = footBallCom.FrameEndPoint == _shotEndPoint ? _shotSide : GoalSide.Unknown;
+            if (goalSide == GoalSide.Unknown)
             {
-                Init.Event.FireNow(new Framework.Event.Args.FootBallEffectEvent(true));
-            }else if (footBallPosZ <= 45)
+                goalSide = GetGoalSide(footBallEntity.GetGameObject().transform.position.z);
+            }
+
+            if (goalSide != GoalSide.Unknown)
             {
-                Init.Event.FireNow(new Framework.Event.Args.FootBallEffectEvent(false));
+                Init.Event.FireNow(new Framework.Event.Args.FootBallEffectEvent(goalSide == GoalSide.HighZ));
             }
+            // The goal uses the shot up; the next one needs a new trail.
+            _shotSide = GoalSide.Unknown;
             // The path is reset to the single point DefPos with frame 1, and the transform is
             // moved there directly, so the ball jumps instead of travelling.
             footBallCom.BallPos.Clear();
@@ -123,5 +153,30 @@
             footBallEntity.GetGameObject().transform.position = footBallCom.DefPos;
             footBallCom.CurFootBallState = FootBallCom.FootBallState.Goal;
         }
+
+        /// <summary>
+        /// Keeps the side the trail was last clearly on. The search runs from the end, so a final
+        /// point near the middle of the pitch does not hide the half the ball was in before it.
+        /// </summary>
+        private void RememberShot(List<Vector3> trailPoints)
+        {
+            _shotSide = GoalSide.Unknown;
+            _shotEndPoint = trailPoints[trailPoints.Count - 1];
+            for (int i = trailPoints.Count - 1; i >= 0 && _shotSide == GoalSide.Unknown; i--)
+            {
+                _shotSide = GetGoalSide(trailPoints[i].z);
+            }
+        }
+
+        // Both limits are inclusive. A z between them, such as 47, belongs to neither side.
+        private static GoalSide GetGoalSide(float z)
+        {
+            if (z >= HighSideMinZ)
+            {
+                return GoalSide.HighZ;
+            }
+
+            return z <= LowSideMaxZ ? GoalSide.LowZ : GoalSide.Unknown;
+        }
     }
 }
